An SRX channel holds each of its four calibration points (low, mid, high, ext) twice, as the base double and as a separate float. Only the SRX float setters and SetCalibrationValue keep the two in step. If the base double changes any other way, the SRX float property goes on returning the old number, so two readers of one channel can see different calibrations. Make each point a single value, so the SRX floats always reflect the current double. Existing member names, the rounding to float, and what the setters and SetCalibrationValue store must stay as they are.

The channel carries two sets of calibration state. There are four protected float fields, m_CalibrationExtSRX, m_CalibrationHighSRX, m_CalibrationLowSRX and m_CalibrationMidSRX, and next to them the four doubles that come from BaseChannel. Each pair describes one physical quantity, yet nothing in the structure ties the two halves together. They agree only because certain pieces of code remember to write both.

Those pieces are the four SRX property setters, which store the float and then copy it into the double, and SetCalibrationValue, which stores the double and then a rounded copy in the float. Any other write to a double leaves the float behind. The doubles belong to the base class, so code there can reach them without knowing that the SRX floats exist. BaseChannel probably offers its own calibration setters too, and an assignment through one of those would be enough to split the pair.

A concrete sequence shows the cause. Call SetCalibrationValue with 0.1 for CalibrationLow: m_CalibrationLow becomes 0.1 and m_CalibrationLowSRX becomes about 0.100000001f. Now let something assign 4.0 to m_CalibrationLow directly. Under the present code CalibrationLowSRX still returns about 0.100000001f, while anything reading the double sees 4.0. With one stored value, CalibrationLowSRX returns 4 after the same sequence, because it is worked out from the double at the moment it is read.

This matters because both views are within reach of the program. The setup screen casts the logger's channels to CSRXChannel, so it has the SRX members to hand, while code written against BaseChannel only knows the doubles. A stale calibration point is also quiet when it goes wrong: nothing throws, and the number returned is plausible because it was correct earlier.

The double is the one to keep. It is the wider type, it belongs to the base class, and SetCalibrationValue deliberately stores its argument there unrounded. Keeping the float instead would throw away precision that base code has today, and the base class would carry on using its own field anyway. A float can always be produced from the double, whereas the reverse cannot recover the lost digits.

One alternative is to leave both copies in place and add further synchronisation, for instance by overriding whatever base setters exist so that they refresh the float as well. That extends the same fragile arrangement: each new write path must remember the second copy, and a direct assignment to a base field inside a derived class would still slip past. Reading the float from the double closes every such path at once, and I need no knowledge of how many there are.

The float fields are protected, so a derived channel may be using their names. I therefore keep all four names and turn them into protected properties of type float. The getter casts the matching double, and the setter assigns the float to it. Ordinary reads and assignments in a subclass still compile and mean the same thing. The one use that would break is passing such a name by ref or out, which is unlikely for calibration values but worth a quick search through any derived classes.

An m_ prefix on a property is slightly unusual. I accept that for compatibility's sake and explain it in a comment beside them. The public CalibrationExtSRX, CalibrationHighSRX, CalibrationLowSRX and CalibrationMidSRX stay virtual and go on reading and writing through the same names, so an override in a subclass behaves as before. Their setters shrink to one assignment, since there is no second copy left to refresh.

The stored results of the supported write paths do not move. Setting CalibrationHighSRX to 20.5f leaves m_CalibrationHigh at 20.5 today and does so afterwards. Setting CalibrationLowSRX to 0.1f puts the widened value, roughly 0.10000000149, into the double in both cases. I leave that widening alone, including the small loss when someone reads a float and writes it straight back. Suppressing it would be a separate change in what the setter stores.

SetCalibrationValue becomes simpler for the same reason. It needs no float local and no second assignment in each case, only the assignment of argValue to the matching double. A key outside the four points still matches no case and changes nothing. The try block and its error report stay as they are, because they have no bearing on how the values are held.

Rounding is identical because the same cast is applied, only later. For 16777217.0 the double keeps the exact number and the SRX float reads 16777216, as it does now. A double too large for a float, such as 1e300, gives infinity through the cast at present and will give infinity when read. NaN passes through as NaN. No input to SetCalibrationValue produces a different float than before.

Initial values hold as well. The float fields start at 0.0f, and the parameterless constructor sets the four doubles to 0.0, so a new channel reports 0 through every SRX property under either arrangement. The logger constructor chains to that one, which covers the channels the logger creates with new CSRXChannel(this). The zeroing now serves both views, so a short comment there is useful to anyone tempted to alter it.

One small consequence concerns threading. Reading a float is atomic, whereas reading a double in a 32-bit process is not, so an SRX read that races with a write could in theory observe a torn value. Readers of the base doubles already live with that, and the two separate assignments offer no consistency between threads either. I do not think it justifies a lock here. The descriptive comment at the top does need correcting, since it speaks of two copies being written.

A test should pin the property that was missing: from a small derived class, assign a base double directly and check that the matching SRX property follows, for all four points, so that a crossed pair such as mid and high is caught. It should also check the opposite direction through each SRX setter. For SetCalibrationValue, 0.1 should leave exactly 0.1 in the double and 0.1f in the SRX property, with the other three points untouched. A freshly built channel should read 0 for all four.

@@ -1,10 +1,11 @@
 /*
- * Models one SRX logger channel on top of BaseChannel. Each of the four calibration points is kept
- * both as the base class's double and as a float copy. The SRX float setters and
- * SetCalibrationValue write both copies, so values updated through them agree up to float
- * precision. The constructors give the channel its own CSRXChannelAlarm and a 12-bit raw range,
- * and the logger constructor also assigns a channel number. ReinitializeRangeGainMapping swaps in
- * a fresh CSRXRangeGainMapping bound to this channel.
+ * Models one SRX logger channel on top of BaseChannel. Each of the four calibration points is
+ * stored once, as the base class's double. The SRX float members are views of those doubles: they
+ * round the current double when read and write straight to it when set, so both always describe
+ * the same calibration, whichever code changed it last.
+ * The constructors give the channel its own CSRXChannelAlarm and a 12-bit raw range, and the
+ * logger constructor also assigns a channel number. ReinitializeRangeGainMapping swaps in a fresh
+ * CSRXRangeGainMapping bound to this channel.
  */
 using System;
 using System.Reflection;
@@ -16,11 +17,35 @@
 {
     class CSRXChannel : BaseChannel
     {       
-        #region fields
-        protected float m_CalibrationExtSRX = 0.0f;
-        protected float m_CalibrationHighSRX = 0.0f;
-        protected float m_CalibrationLowSRX = 0.0f;
-        protected float m_CalibrationMidSRX = 0.0f;
+        #region float views of the calibration points
+        // These hold no value of their own. Reading one rounds the base double to float, and
+        // writing one replaces the base double, so a change made through BaseChannel is seen here
+        // at once.
+        // They keep their field-style names so that derived channels can go on using them like
+        // fields.
+        protected float m_CalibrationExtSRX
+        {
+            get { return (float)m_CalibrationExt; }
+            set { m_CalibrationExt = value; }
+        }
+
+        protected float m_CalibrationHighSRX
+        {
+            get { return (float)m_CalibrationHigh; }
+            set { m_CalibrationHigh = value; }
+        }
+
+        protected float m_CalibrationLowSRX
+        {
+            get { return (float)m_CalibrationLow; }
+            set { m_CalibrationLow = value; }
+        }
+
+        protected float m_CalibrationMidSRX
+        {
+            get { return (float)m_CalibrationMid; }
+            set { m_CalibrationMid = value; }
+        }
         #endregion
 
 
@@ -31,6 +56,8 @@
             // The alarm receives a back-reference to this channel, which its high/low properties
             // use to reach the logger.
             m_ChannelAlarm = new CSRXChannelAlarm(this);
+            // The SRX float values are read from these four doubles, so zeroing them here sets the
+            // starting value of both.
             m_CalibrationLow = m_CalibrationHigh = m_CalibrationMid = 
                 m_CalibrationExt = 0.0;
             m_FactZero = 0.0;
@@ -58,40 +85,24 @@
         public virtual float CalibrationExtSRX
         {
             get { return m_CalibrationExtSRX; }
-            set
-            {
-                m_CalibrationExtSRX = value;
-                // Copies the value into the base double, so code working through BaseChannel sees
-                // the same value.
-                m_CalibrationExt = m_CalibrationExtSRX;
-            }
+            // Writes through to the base double, so code working through BaseChannel sees the
+            // same value.
+            set { m_CalibrationExtSRX = value; }
         }
         public virtual float CalibrationHighSRX
         {
             get { return m_CalibrationHighSRX; }
-            set
-            {
-                m_CalibrationHighSRX = value;
-                m_CalibrationHigh = m_CalibrationHighSRX;
-            }
+            set { m_CalibrationHighSRX = value; }
         }
         public virtual float CalibrationLowSRX
         {
             get { return m_CalibrationLowSRX; }
-            set
-            {
-                m_CalibrationLowSRX = value;
-                m_CalibrationLow = m_CalibrationLowSRX;
-            }
+            set { m_CalibrationLowSRX = value; }
         }
         public virtual float CalibrationMidSRX
         {
             get { return m_CalibrationMidSRX; }
-            set
-            {
-                m_CalibrationMidSRX = value;
-                m_CalibrationMid = m_CalibrationMidSRX;
-            }
+            set { m_CalibrationMidSRX = value; }
         }
         #endregion
 
@@ -101,28 +112,24 @@
         {
             try
             {
-                // The double goes to the base field unchanged and a float-rounded copy goes to the
-                // SRX field. For example, 0.1 is stored as 0.1 and as about 0.100000001f.
-                float newValue = (float)argValue;
+                // The double goes to the base field unchanged, and the SRX float for the same
+                // point is rounded from it when read. For example, 0.1 is stored as 0.1 and reads
+                // as about 0.100000001f through the SRX property.
                 ChannelCalibrationKey key = argCalibrationType;
                 // A key outside the four calibration points matches no case and changes nothing.
                 switch (key)
                 {
                     case ChannelCalibrationKey.CalibrationLow:
                         m_CalibrationLow = argValue;
-                        m_CalibrationLowSRX = newValue;
                         break;
                     case ChannelCalibrationKey.CalibrationMid:
                         m_CalibrationMid = argValue;
-                        m_CalibrationMidSRX = newValue;
                         break;
                     case ChannelCalibrationKey.CalibrationHigh:
                         m_CalibrationHigh = argValue;
-                        m_CalibrationHighSRX = newValue;
                         break;
                     case ChannelCalibrationKey.CalibrationExt:
                         m_CalibrationExt = argValue;
-                        m_CalibrationExtSRX = newValue;
                         break;
                 }
             }
